When the TV application fails to start, it leaves no trace of why. The startup code has about half a dozen places that call Environment.Exit(0) silently: handing off to a patch program, a mutex error, a later instance with no DMB_TH2 device, or another panel already running. Settings are also replaced without notice: a missing UI folder or background skin, a time zone taken from the system or forced for Japanese, an ignored DMBTH argument, or a wizard that never opens. Every exit and fallback decision should leave a short, timestamped diagnostic line that names the process, so support can rebuild what happened at startup.

The constructor of InitWindow makes a long run of decisions before any window is visible. It can start a patch program and exit. It uses the TiVME_MUX mutex to tell a first instance from a later one. A later instance is killed unless some device reports DMB_TH2. Skins, transparency and time zone are read from HKCU, with several fallbacks. A later instance can then be parked off-screen or killed depending on CheckAnotherPanel. DMBTH command-line arguments are parsed into Open_Digital calls, and the first-run wizard may or may not open. None of this is recorded. Every Environment.Exit(0) looks the same from outside: the process is simply gone. Every fallback rewrites a static field without a word.

The need is concrete. Suppose a user launches the program a second time with a DMBTH argument and nothing appears. Today there is no way to tell which cause applied. The mutex open might have thrown something other than WaitHandleCannotBeOpenedException, which the bare catch swallows before exiting. The device list might have had no DMB_TH2 entry. The HKLM product key might be missing, which silently skips the whole later-instance branch. CheckAnotherPanel might have returned true. Or the argument might have had too few comma-separated parts and been ignored. The same goes for a panel drawn with the default skin when a custom one was configured: the folder test and the file test both fall back quietly.

I want one line per decision, written through System.Diagnostics.Trace. The file already imports System.Diagnostics and already spells out System.Diagnostics.Process in full, so I call the helper's APIs the same fully qualified way. Trace needs no new dependency. It goes to whatever listeners the application config wires up, and with no config it reaches the debugger output through the default listener. I considered writing a log file under SettingFolder, since the class already owns that path. I decided against it. It would add a new file on disk that other tools might start to rely on. It would also run into the fact that the ChannelTable folder is the first-run marker, and the settings folder may not even exist on the very first launch.

All lines go through one small private static helper. It prefixes a millisecond timestamp and the current process id, tags the category as InitWindow, and flushes. The process id matters because the interesting cases are exactly the ones where two instances start close together, and their lines can interleave in one listener. The flush matters because many of these lines sit directly before Environment.Exit(0). A buffered file listener would otherwise lose the very line that explains the exit. Flushing on every startup line costs little, since this code runs once.

For the patch handoff, I log the path being started before Process.Start and Exit. I also log the case where PatchName is set to a path that does not exist. That case is currently indistinguishable from having no patch at all, and it is the one a broken installer would produce. An unset or empty value stays silent, because that is the normal state.

For the mutex, I log both outcomes: created as first instance, or opened as a later one. I turn the bare catch into catch (Exception ex) so that the exception type and message can be logged before exiting. The effect is the same as before, because the runtime wraps non-CLS exceptions, and the branch still exits with code 0. In the TH2 scan I log each index that has DMB_TH2 set. When none does, I log the length of DevInformation before exiting, so an empty device list can be told apart from devices that simply lack the flag. The loop bounds and the DeviceIs indexing stay exactly as they are.

In the settings block, I log the OS version next to the resulting isXP flag. That helps because only major version 6 counts as non-XP, so a newer major version lands on the XP path, which is easy to miss. I log the transparency value and the raw stored TimeZone string before the '+' is stripped. When the value is empty, I log what GetTimeZoneOffset produced. When the Japanese language code forces "0:00", I log that override. Each skin fallback gets a line naming the path that was missing, written before the field is overwritten so the bad value is what shows up. After both checks, one line gives the final BackgroundSkin and FunctionPanelSkin. When DMVCount is seeded, I log the value read back from the key. When the HKCU key is missing altogether, an else branch says so and shows the default time zone that stays in force.

Take an example. Say the stored TimeZone is "+9:00" and the language is not Japanese. Today TimeZoneOffset silently ends as "9:00". With the new code, the log shows stored TimeZone="+9:00", and no fallback line follows, because the stripped value is not empty. With the Japanese code the field still ends as "0:00", and a line now records the forced value. In the skin case, suppose UIFolder points at a deleted folder. Today the panel just uses the default skins. Now a line names the missing folder first, and the skins line shows the default paths.

In the HKLM part, the first instance logs the caption it applied. A later instance logs whether CheckAnotherPanel let it continue in the background or made it exit. A missing product key gets an else branch, because the existing comment already says this case skips caption and later-instance handling. That comment stays true, and now the skip can be seen.

The DMBTH loop logs each matching argument before Convert.ToInt32 runs, so a non-numeric part that throws still leaves the offending argument in the log. Arguments with fewer than three parts now log that they were ignored. Consider a later instance started with "DMBTH,1,5" and "DMBTH,2". Today Open_Digital(1, 5) is called and the second argument vanishes without a sign. With the new code, the call is the same and both arguments appear in the log, the second marked as missing parts.

After the FindWindow probe I log whether the WindowToStartTV window was notified, plus one line with the isGameMode and isNoPanelMode flags. That one line covers the three-way mode branch that follows, so I leave the game, no-panel and normal branches untouched. In the first-run region I log the OpenWizard value once the ChannelTable folder has been created. I also add a final else to the device test so the quiet case is recorded: no device counted and isMB86H5x false, where the wizard never appears. That case gets no new behaviour, only a line.

Inside GetTimeZoneOffset, the empty catch becomes a catch that logs the exception message and the offset being kept. The method still swallows the failure. TimeZoneOffset therefore keeps whatever it held, possibly an empty string. EPGSetupForm later passes this field to TimeSpan.Parse, so seeing an empty value in the log early is useful.

Nothing observable to callers changes. The public static fields get the same values in the same order. The exit points exit under the same conditions. No registry value is written beyond the existing writes, such as the DMVCount seed, and no text shown to the user changes. The only additions are trace output and one extra read of DMVCount after it is written.

The constructor calls Environment.Exit and touches the registry, so it is awkward to unit-test. A test can still pin down the helper's format by attaching a listener and checking the timestamp, process id and InitWindow category. A manual check should cover three cases with a text-writer listener configured. Start two instances, and confirm the later one logs its mutex result and its TH2 or CheckAnotherPanel outcome before exiting. Configure a missing UIFolder, and confirm the fallback line appears. Pass a malformed DMBTH argument, and confirm it is logged as ignored.

@@ -79,8 +79,13 @@
                 string strPatchName = Convert.ToString(TmpKey.GetValue("PatchName",string.Empty));
                 if (File.Exists(strPatchName))
                 {
+                    TraceStartup("Patch program found, starting it and exiting: " + strPatchName);
                     System.Diagnostics.Process.Start(strPatchName);
                     Environment.Exit(0);
+                }
+                else if (!String.IsNullOrEmpty(strPatchName))
+                {
+                    TraceStartup("PatchName is set but the file does not exist: " + strPatchName);
                 }
             }
             
@@ -94,13 +99,15 @@
                 // created the mutex yet, which marks this as the first instance. Any other
                 // exception ends the process.
                 m = Mutex.OpenExisting("TiVME_MUX");
+                TraceStartup("Mutex TiVME_MUX already exists, running as a later instance.");
             }
             catch (WaitHandleCannotBeOpenedException)
             {
                 RunOnce=true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceStartup("Opening mutex TiVME_MUX failed, exiting: " + ex.GetType().Name + ": " + ex.Message);
                 Environment.Exit(0);
             }
 
@@ -108,6 +115,7 @@
             {
                 MutexSecurity mSec = new MutexSecurity();
                 m = new Mutex(true, "TiVME_MUX");
+                TraceStartup("Mutex TiVME_MUX created, running as the first instance.");
             }
             else
             {
@@ -121,12 +129,15 @@
                     if (MainPanel.DeviceIs[i].DMB_TH2)
                     {
                         isExistTH2 = true;
+                        TraceStartup("Device " + i + " has DMB_TH2 set.");
                     }
                 }
                 if (isExistTH2 == false)
                 {
+                    TraceStartup("Later instance found no DMB_TH2 device among " + MainPanel.DevInformation.Length + " device(s), exiting.");
                     Environment.Exit(0);
                 }
+                TraceStartup("Later instance continues, a DMB_TH2 device is present.");
             }
             InitializeComponent();
             Hide();
@@ -141,6 +152,7 @@
             {
                 MainPanel.isXP = true;
             }
+            TraceStartup("OS version " + osinfo.Version + ", isXP=" + MainPanel.isXP);
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegKey, true);
             if (key != null)
             {
@@ -148,6 +160,7 @@
                 // systems and off for XP.
                 MainPanel.isTranspatent = Convert.ToBoolean(key.GetValue("Transparent", !MainPanel.isXP));
                 TimeZoneOffset = Convert.ToString(key.GetValue("TimeZone", ""));
+                TraceStartup("Transparent=" + MainPanel.isTranspatent + ", stored TimeZone=\"" + TimeZoneOffset + "\"");
                 // A stored value such as "+9:00" becomes "9:00", the same form that
                 // GetTimeZoneOffset produces.
                 if (TimeZoneOffset.Contains("+"))
@@ -158,11 +171,13 @@
                 if (TimeZoneOffset == string.Empty)
                 {
                    GetTimeZoneOffset();
+                   TraceStartup("No stored TimeZone, taken from the system clock: \"" + TimeZoneOffset + "\"");
                 }
                 // if language is Japanese
                 if (MainPanel.CountryCode == (int)TImportDLL.LANGUAGE_CODE.JP)
                 {
                     TimeZoneOffset = "0:00";
+                    TraceStartup("Japanese language code, TimeZone forced to " + TimeZoneOffset);
                 }
                 UIFolder = Convert.ToString(key.GetValue("UIFolder", System.Windows.Forms.Application.StartupPath + "\\UI\\Default\\"));
                 BackgroundSkin = UIFolder + "\\" + Convert.ToString(key.GetValue("BackgroundSkin", "Background.png"));
@@ -172,15 +187,18 @@
                 // the folder that was configured.
                 if (!Directory.Exists(UIFolder))
                 {
+                    TraceStartup("UI folder not found, falling back to the default skins: " + UIFolder);
                     UIFolder = System.Windows.Forms.Application.StartupPath + "\\UI\\Default\\";
                     BackgroundSkin = UIFolder + "\\Background.png";
                     FunctionPanelSkin = UIFolder + "\\FunctionPanel.png";
                 }
                 if (!File.Exists(BackgroundSkin))
                 {
+                    TraceStartup("Background skin not found, resetting both skins inside the UI folder: " + BackgroundSkin);
                     BackgroundSkin = UIFolder + "\\Background.png";
                     FunctionPanelSkin = UIFolder + "\\FunctionPanel.png";
                 }
+                TraceStartup("Skins: background=" + BackgroundSkin + ", function panel=" + FunctionPanelSkin);
                 // Seeded only when absent, with 1 on XP and 2 otherwise, so a stored value is
                 // never overwritten.
                 if (key.GetValue("DMVCount") == null)
@@ -193,7 +211,12 @@
                     {
                         key.SetValue("DMVCount", 2);
                     }
-                }
+                    TraceStartup("DMVCount was not stored, seeded with " + key.GetValue("DMVCount"));
+                }
+            }
+            else
+            {
+                TraceStartup("Settings key HKCU\\" + RegKey + " not found, keeping default skins and TimeZone \"" + TimeZoneOffset + "\"");
             }
             
             StartForm = new OEMWindow();
@@ -212,6 +235,7 @@
                 if (RunOnce)
                 {
                     StartForm.Title = Convert.ToString(key2.GetValue("Caption Name", "Personal TV Agent"));
+                    TraceStartup("First instance, caption set to \"" + StartForm.Title + "\"");
                 }
                 else
                 {
@@ -222,6 +246,7 @@
                     // Convert.ToInt32 throw.
                     if (!MainPanel.CheckAnotherPanel())
                     {
+                        TraceStartup("Later instance, no other panel found, running in the background.");
                         StartForm.Title = "Personal TV Agent 2";
                         StartForm.Top = -10000;
                         StartForm.ShowInTaskbar = false;
@@ -234,26 +259,38 @@
                                 string[] arg = args[i].Split(new Char[] { ',' });
                                 if (arg.Length >= 3)
                                 {
+                                    TraceStartup("Opening digital channel from argument \"" + args[i] + "\"");
                                     int tdevice = Convert.ToInt32(arg[1]);
                                     int tChannel = Convert.ToInt32(arg[2]);
                                     MainPanel.Open_Digital(tdevice, tChannel);
                                 }
+                                else
+                                {
+                                    TraceStartup("Ignoring argument \"" + args[i] + "\", it needs device and channel parts.");
+                                }
                             }
                         }
                     }
                     else
                     {
+                        TraceStartup("Later instance, CheckAnotherPanel returned true, exiting.");
                         Environment.Exit(0);
                     }
                 }
+            }
+            else
+            {
+                TraceStartup("Product key under HKLM not found, caption and later-instance handling skipped.");
             }
             // Sends a message to a top-level window titled "WindowToStartTV" if one exists; a zero
             // handle means no such window, and nothing is sent.
             int tHd = TalviVelUtility.Utility.FindWindow(null, "WindowToStartTV");
             if (tHd != 0)
             {
+                TraceStartup("Notifying the WindowToStartTV window.");
                 TalviVelUtility.Utility.SendMessage(tHd, 0X1388, 0, 0);
             }
+            TraceStartup("Start mode: game=" + MainPanel.isGameMode + ", noPanel=" + MainPanel.isNoPanelMode);
             if (MainPanel.isGameMode)
             {
                 Microsoft.Win32.RegistryKey GameKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegKey, true);
@@ -301,6 +338,7 @@
                     // OpenWizard defaults to true, whether the value or the whole key is missing.
                     isOpenWizard = Convert.ToBoolean(KeyWizard.GetValue("OpenWizard", true));
                 }
+                TraceStartup("ChannelTable folder created, first run, OpenWizard=" + isOpenWizard);
 
                 if (isOpenWizard)
                 {
@@ -314,15 +352,21 @@
                     // wizard behave like a modal dialog.
                     if (MainPanel.DevInfo.TotalDeviceCount > 0)
                     {
+                        TraceStartup("Opening setup wizard, " + MainPanel.DevInfo.TotalDeviceCount + " device(s) counted.");
                         StartForm.IsEnabled = false;
                         SetupWizard.Owner = StartForm;
                         SetupWizard.Visibility = Visibility.Visible;
                     }
                     else if (MainPanel.isMB86H5x)
                     {
+                        TraceStartup("Opening setup wizard, no device counted but isMB86H5x is set.");
                         StartForm.IsEnabled = false;
                         SetupWizard.Owner = StartForm;
                         SetupWizard.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        TraceStartup("Setup wizard not opened, no device counted and isMB86H5x is not set.");
                     }
                 }
             }
@@ -345,9 +389,20 @@
                 }
                 TimeZoneOffset = mTimezoneOffset;
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceStartup("Reading the system time zone offset failed, keeping \"" + TimeZoneOffset + "\": " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Writes one startup diagnostic line to the trace listeners, tagged with the process id so
+        /// the first and a later instance can be told apart, and flushes because several lines are
+        /// written right before Environment.Exit.
+        /// </summary>
+        private static void TraceStartup(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, System.Diagnostics.Process.GetCurrentProcess().Id, message), "InitWindow");
+            System.Diagnostics.Trace.Flush();
         }
     }
 }
